Cancelling rectification on a drawing immediately clears the reviewer's annotations for the round and deletes their review opinions. It does this without asking first and without saying whether it worked. Reviewers should confirm this destructive step first and then see whether it succeeded or failed.

CancelTzzg is reached from the command layer and runs two writes back to back once the node, round and specialty checks pass. WebDAL.UpdateTzxx resets the reviewer's Sfzg column to "0" and empties their AnnotXML column. WebDAL.DeleteScyjb then removes every opinion row matching the drawing, the round and _scrsf. Neither step asks the reviewer first. The only visible effects are the tree icon changing through SetNodeImage and the list reloading through LoadYjxx. If either write fails, it fails silently: res and response are only used to gate those refreshes. One misclick therefore wipes a round of work with no chance to back out, and the reviewer cannot tell a failed cancel from a successful one.

I want a Yes/No prompt placed after the technical-review-file refusal and before the column list is built. That way it only appears when the cancel would really go ahead. Wrong-round, wrong-specialty and technical-file cases keep their existing messages and never reach the prompt. It uses the MessageBoxEx overload with MessageBoxButtons and MessageBoxIcon, which System.Windows.Forms already supplies. The prompt names the drawing through node1.Text so the reviewer knows which sheet is affected. Declining simply returns. The file was already closed by CloseFile(-1) at the top of the method, as it is on every other early return, and I keep that ordering rather than change how the method behaves elsewhere.

After the delete, I report the outcome the same way the delete-annotation handler does. It shows success only when both res.ResultCode and response.ResultCode are true, and otherwise shows both ResultMessage texts. The existing gating of SetNodeImage on the update and LoadYjxx on the delete stays exactly as it is. No stored columns or request formats change.

For example, take node "abc|2" with _sclc_com 2 in the reviewer's own specialty. Today, choosing the command clears Sfzg_/AnnotXML_ plus _scrsf for TzxxID "abc", round 2, deletes the opinions, and shows nothing. With the change, a prompt appears first. Answering No leaves both tables untouched. Answering Yes performs both writes and then shows "取消整改成功！", or "取消整改失败！" followed by the server messages. A test should pin down that declining performs no WebDAL write, and that a failed UpdateTzxx with a successful delete reports failure.

@@ -96,6 +96,13 @@
                     }
 
 
+                    // The reviewer must confirm before their annotations and opinions for this
+                    // round are cleared; declining leaves the drawing and opinion rows untouched.
+                    if (MessageBoxEx.Show("确定要取消图纸“" + node1.Text + "”本轮次的整改吗？取消后将清空您在该图纸上的批注并删除对应的审查意见。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     List<IDataItem> item = new System.Collections.Generic.List<IDataItem>();
                     // Picks the column family. Sfzg is reset to "0" and AnnotXML is emptied, and
                     // only the pair ending in this reviewer's _scrsf is touched.
@@ -144,6 +151,17 @@
                     {
                         LoadYjxx();
                     }
+
+                    // Success is reported only if both the drawing update and the opinion delete
+                    // succeeded; otherwise both result messages are shown.
+                    if (res.ResultCode && response.ResultCode)
+                    {
+                        MessageBoxEx.Show("取消整改成功！");
+                    }
+                    else
+                    {
+                        MessageBoxEx.Show("取消整改失败！" + res.ResultMessage + response.ResultMessage);
+                    }
                     #endregion
                 }
             }
